A command file message must stand on one line today. A write to a long row therefore becomes one very long line that is hard to read, compare or annotate. Let a message go on in the next line when its line ends with a backslash. Blank and comment lines may stand in between, and every line must hold whole bytes. Such a message stays one list entry, its parts joined by single spaces. A bad part must be reported with its own line number, and so must a backslash with nothing after it. Existing files must load exactly as before.

The command file format ties one message to one line. ParseCommandFile splits a line on spaces and tabs, takes the first token as the request id and joins the rest into the data. That is comfortable for a read, which carries only table, row and length. It is awkward for a write, because the row bytes follow on the same line, and the length field is two bytes wide, so the format itself allows rows far longer than anyone wants to read in one piece.

The cause is that each line is complete in itself: the data comes only from the tokens of that line, and the message is added to the list straight after its check. I need a way to say that a message is not finished. A trailing backslash suits this because it cannot clash with a file that loads today. A backslash is neither part of a request id nor a hex digit, so any message line ending in one is already rejected. Comment lines may end in one and must keep being skipped, so the mark must only count on message lines.

The format also suggests using indentation, or treating a line of bare hex as belonging to the message above. I decide against both. Lines are trimmed before they are interpreted, so leading space means nothing at present, and giving it meaning could change how an existing indented file reads. Accepting bare hex lines would quietly turn a line whose request id was forgotten into extra bytes of the previous write, where today it is an error. With an explicit mark the author has to ask for the continuation.

Take a file whose three lines are "W 08 01 0004 \", "0102 \" and "0304". At present the backslash becomes the last token of the first line, the data is 08010004 followed by a backslash, and loading stops with line 1 and "the data is not hex bytes". With the new handling the first line gives the data 08010004 and the next two add 0102 and 0304. The result is one write message with data 0801000401020304 and the text "W 08 01 0004 0102 0304", the same text a user gets by typing it on one line with those spaces.

Error positions need care. Joining everything first and checking once would be shorter, but it could only blame the message as a whole, which is little help when the message covers many lines. So I check each part as it is read and report the line it stands on. The price is that a byte cannot be split between two lines: a part ending in a single digit is refused even if the next line supplies the other one. That seems a fair rule, and the format comment has to state it.

A stray backslash is the likely mistake. If line 1 is "W 08 01 0004 0102 \" and line 2 is "R 08 01 0004", the second line is taken as data, R08010004 is not hex, and the error names line 2. That is close to the real fault and nothing is silently swallowed. If the marked line is the last one with content, there is no part to check, so that case gets its own FormatException, naming the line that carries the backslash. Treating the message as finished there would hide a truncated file.

A line holding nothing but a backslash needs a decision too. Cutting the mark off would leave an empty string, and reading the first token would then fail with an index error. TakeContinuationMark therefore leaves such a line alone. As a first line it is still an unknown request id, as it is now, and as a later part it fails the hex check. Any longer trimmed line keeps at least one character after the cut, so the first token always exists.

Blank lines and comments between the parts are passed over by FindContinuation, which lets someone annotate groups of row bytes. The main loop index moves along with the parts, so a consumed line is not read again as a message, and later errors still carry true line numbers. The command file window passes only a file name and the two security levels, so its call stays as it is, and the failures remain FormatException.

Tests should pin down the three-line write above with its data and text, a comment and a blank line between two parts, and a normal message following a continued one. They should also cover the failures with their line numbers: a bad later part, a part with an odd digit, a backslash at the end of the file and a lone backslash. One more check is worth having: a comment that ends in a backslash must leave the message below it untouched.

@@ -11,15 +11,21 @@
     /// <summary>
     /// The messages of a command file, in file order.
     ///
-    /// Command file format (plain text, one message a line):
+    /// Command file format (plain text, one message a line unless it is continued, see below):
     ///   &lt;request id&gt; &lt;data as hex bytes&gt;
     /// The request id is R (read) or W (write); the data is the message data of Dh960ZveiAdapter's
     /// encoding (table id, row id, row length in two bytes, then for a write the row bytes), two hex
     /// digits a byte, written together or apart:
     ///   R 08 01 0004             read the 4 bytes of table 8, row 1
     ///   W 08 01 0004 01020304    write 01 02 03 04 there
-    /// Blank lines and lines starting with '#' are skipped. Any other request id, or data that is not
-    /// whole hex bytes, makes the whole file invalid.
+    /// A message goes on in the next line when its line ends with a backslash. The request id stands in
+    /// the first line and every line holds whole bytes; skipped lines may stand in between. The text of
+    /// such a message is its parts joined by single spaces:
+    ///   W 08 01 0004 \
+    ///     0102 \
+    ///     0304                 the same write as above
+    /// Blank lines and lines starting with '#' are skipped. Any other request id, data that is not
+    /// whole hex bytes, or a backslash with no line to follow makes the whole file invalid.
     /// </summary>
     public class RawMessageList : ObservableCollection<RawMessage>
     {
@@ -40,6 +46,7 @@
                     continue;
                 }
 
+                bool continued = TakeContinuationMark(ref line);
                 string[] tokens = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 string requestId = tokens[0].ToUpperInvariant();
                 string data = string.Join("", tokens, 1, tokens.Length - 1);
@@ -50,6 +57,21 @@
                 if (!IsHexBytes(data))
                 {
                     throw new FormatException(string.Format("{0}, line {1}: the data is not hex bytes.", fileName, i + 1));
+                }
+
+                // Each part is checked by itself, so that an error names the line it stands in.
+                while (continued)
+                {
+                    i = FindContinuation(fileName, lines, i);
+                    string part = lines[i].Trim();
+                    continued = TakeContinuationMark(ref part);
+                    string partData = part.Replace(" ", "").Replace("\t", "");
+                    if (!IsHexBytes(partData))
+                    {
+                        throw new FormatException(string.Format("{0}, line {1}: the data is not hex bytes.", fileName, i + 1));
+                    }
+                    line += " " + part;
+                    data += partData;
                 }
 
                 GenericMeterProxy.enSecurityLevel level = requestId == Dh960ZveiAdapter.WRITE_REQUEST ? writeLevel : readLevel;
@@ -81,5 +103,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when the trimmed line ends with a backslash, which is then cut off. A line that is
+        /// only a backslash is left as it is, and so is invalid.
+        /// </summary>
+        private static bool TakeContinuationMark(ref string line)
+        {
+            if (line.Length < 2 || line[line.Length - 1] != '\\')
+            {
+                return false;
+            }
+            line = line.Substring(0, line.Length - 1).TrimEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// The index of the line that continues the line at index, past blank and comment lines.
+        /// </summary>
+        private static int FindContinuation(string fileName, string[] lines, int index)
+        {
+            for (int i = index + 1; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length != 0 && !line.StartsWith("#"))
+                {
+                    return i;
+                }
+            }
+            throw new FormatException(string.Format("{0}, line {1}: the message is continued, but no line follows.", fileName, index + 1));
+        }
     }
 }
